In the log window, the complete form of a record (type, full time, computer, user, program and text with its line breaks) appears only in the detail panel, and only for one record at a time. The grid's key handling knows nothing but Home and End, so the usual copy keys cannot give that full form. Anyone passing on a few log entries has to open the panel and copy them one by one. Ctrl+C and Ctrl+Insert in the grid should put every selected record on the clipboard, in grid order, worded as the detail panel words it, with a blank line between records.

The log window already knows how to write a record out in full. `UpdateLogRecordDetailPanel` takes the record, restores the line breaks with `ShowNewLines`, and formats type, time, `Comp`, `User` and `Prog` on one line with the text beneath. That string goes straight into `textBoxDetailText` and nowhere else, so it exists for one record at a time and only while the panel is in use.

The keyboard side is narrower still. The switch in `listBox_KeyDown` has a case for `Keys.End` and one for `Keys.Home`, and every other combination drops through untouched. Ctrl+C therefore falls to the grid control's own behaviour, which at best copies cell values as the grid presents them. Those are laid out for a table, and they probably lack the computer and user names, which matter when an entry is sent to someone else.

I want a single wording for a record, so I move the format call out of the panel method into a small helper, `FormatLogRecord`, and let both the panel and the copy use it. Writing a second format string in the copy code would be shorter today, but the two would drift as soon as somebody changed the header. The panel's output stays exactly as it is, because the helper uses the same format string, the same argument order and the same `ShowNewLines` call.

Another route would be to leave the grid's clipboard support in charge and change what the cells hold. That would disturb the display for the sake of copying, and it still gives tab-separated cells rather than a readable entry. Handling the keys in `listBox_KeyDown` and setting `e.Handled` is simpler, since the grid then skips its own processing of the same keystroke. I set the flag before doing the copy, so a failing clipboard call does not lead to a second attempt by the grid. Ctrl+Insert gets the same treatment, because the grid treats it as a copy key too, and two copy keys with different results would be confusing.

To find the records I go through `SelectedCells` and gather row indices in a `SortedSet<int>`. This works whether the grid selects whole rows or single cells, which is decided elsewhere. A row with four selected cells counts once, and the result follows grid order, not the order in which the user clicked. If rows 7 and 3 are selected in that order, the record from row 3 comes first.

Take an Error record with time "01.02.2024 10:15:30", computer "PC1", user "op", program "Import" and text "failed". With the present lines Ctrl+C matches neither case and this form never reaches the clipboard. With the new lines the clipboard holds "Error 01.02.2024 10:15:30 PC1 op Import", then a line break, then "failed", the same string the panel shows. With a second record selected below it, one blank line follows "failed" and then the second header starts. The blank line is useful because a record's text can itself span several lines.

Live records arrive from the printing thread, and `_recordQueueLock` exists to keep those appends apart from the row rebuild. Reading several records while the store grows carries the same risk, so I hold that lock while the text is built. The clipboard call stays outside it, because another process can keep the clipboard busy and printing should not wait for that. The field's comment names only the rebuild as the other party, so it has to mention copying as well. When the row limit is in force, a record appended just before the keystroke might shift which record a row index stands for until the grid is next resized. That depends on `GetProperLogRecord` and still has to be checked, though the detail panel relies on the same lookup.

A few edges need care. `Clipboard.SetText` rejects an empty string, so with nothing selected, or with no record behind the selected rows, I leave the clipboard alone. A null record is skipped. An empty grid returns before the switch is reached, so the copy never runs there. If the clipboard is locked by another program, the exception lands in the existing catch and is logged as a warning, like a failed Home or End. The method's summary speaks only of navigation, so I correct it.

Nothing changes for the main forms that open this window: they start it, stop it, listen for its closing and ask whether it is open, and none of that is involved here. Home and End keep their cases as they stand.

A test should select two rows in reverse order, send Ctrl+C, and compare the clipboard with the two expected entries separated by one blank line. It should also check that one record copies to exactly the text in the detail panel, that Ctrl+Insert gives the same result, and that an empty selection leaves earlier clipboard content in place. Such tests need a single-threaded apartment for clipboard access.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Guards appends from the live print handler against the row-count rebuild in
-        /// ChangeListBoxRowCountSize.
+        /// ChangeListBoxRowCountSize and against the reading of several records in
+        /// CopySelectedRecords.
         /// </summary>
         private readonly object _recordQueueLock = new object();
 
@@ -604,10 +605,17 @@
             var rec = _dataGridViewRows.GetProperLogRecord(row.Index);
             pictureBoxIcon.Image = GetRowLogImage(rec.Type);
             textBoxDetailText.ForeColor = _lmoOptions[rec.Type].Color;
-            var text = rec.Text;
-            text = text.ShowNewLines();
-            textBoxDetailText.Text = String.Format("{0} {1} {2} {3} {4}{5}{6}", rec.Type, rec.Time, rec.Comp, rec.User, rec.Prog, Environment.NewLine, text);
+            textBoxDetailText.Text = FormatLogRecord(rec);
             textBoxDetailText.Height = splitContainer1.Panel2.Height;
+        }
+
+        /// <summary>
+        /// Full text of a record: a header line of type, time, Comp, User and Prog, and then the
+        /// text with line breaks restored. The detail panel and the clipboard copy share it.
+        /// </summary>
+        private static string FormatLogRecord(LogRecord rec)
+        {
+            return String.Format("{0} {1} {2} {3} {4}{5}{6}", rec.Type, rec.Time, rec.Comp, rec.User, rec.Prog, Environment.NewLine, rec.Text.ShowNewLines());
         }
 
         /// <summary>
@@ -907,6 +915,43 @@
         }
 
         /// <summary>
+        /// Puts the full text of every selected record on the clipboard, in grid order and with a
+        /// blank line between records. The clipboard is left alone if no record is selected.
+        /// </summary>
+        private void CopySelectedRecords()
+        {
+            // Several selected cells of one row count as one record.
+            var rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in listBox.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+
+            var copiedText = new StringBuilder();
+            lock (_recordQueueLock)
+            {
+                foreach (var rowIndex in rowIndexes)
+                {
+                    var rec = _dataGridViewRows.GetProperLogRecord(rowIndex);
+                    if (rec == null)
+                    {
+                        continue;
+                    }
+                    if (copiedText.Length > 0)
+                    {
+                        copiedText.AppendLine().AppendLine();
+                    }
+                    copiedText.Append(FormatLogRecord(rec));
+                }
+            }
+
+            if (copiedText.Length > 0)
+            {
+                Clipboard.SetText(copiedText.ToString());
+            }
+        }
+
+        /// <summary>
         /// Home stops following new rows and selects the first row.
         /// </summary>
         private void ToFirst()
@@ -925,7 +970,8 @@
         }
 
         /// <summary>
-        /// Handles Home and End when the grid has rows. Navigation errors are logged as warnings.
+        /// Handles Home, End and the copy keys Ctrl+C and Ctrl+Insert when the grid has rows.
+        /// Navigation and clipboard errors are logged as warnings.
         /// </summary>
         private void listBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -943,6 +989,12 @@
                         break;
                     case Keys.Home:
                         ToFirst();
+                        break;
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        // Keeps the grid from copying the cell values itself.
+                        e.Handled = true;
+                        CopySelectedRecords();
                         break;
                 }
             }
